GroupInfo decides separately for each article number whether it is worth serializing, and always treats zero as "not set". An empty newsgroup may legitimately report first article 1 and last article 0, and then only the first number is kept. The range comes out half-described. Both article numbers should be kept whenever either one is set; a range of 0 and 0 should still be skipped.

ShouldSerializeFirstArticle and ShouldSerializeLastArticle each compare their own property with zero and know nothing of the other. That works if the two numbers are independent settings with zero as their default, but they are the two ends of one range. NNTP lets a server describe an empty group by giving a last article one below the first, so a group that has never held an article can arrive as 1 and 0. There the zero is a real bound and not a missing value.

With FirstArticle 1 and LastArticle 0, the present lines answer true for the first and false for the last. Whatever acts on those answers gets a lower bound with no upper one, and cannot tell an empty group from one whose end was never filled in. Once the pair is judged together, both answers are true and the range stays whole. An emptied group at 4000 and 3999 already gives true twice and continues to do so, which means the fault only shows where one end is exactly zero.

I want the rule in one private helper, HasArticleRange, that is true when either number differs from zero, and both methods return its result. Repeating the two-sided condition in each method would also work, but the point is that the answers must never diverge, and a single condition guarantees that. I also considered recognising only the empty-group shape, with last equal to first minus one. That is narrower than it needs to be: a first of 0 with a last of 5 has the same problem in the other direction, since today the 5 is kept and the 0 is dropped. Always answering true would fix both, but it would make an untouched object with 0 and 0 start writing two defaults, which I do not want.

The two ShouldSerialize methods keep their names and signatures, because the component model finds such methods by the property name. The visible difference is limited to ranges where exactly one end is zero: the zero end now counts as worth serializing, and a property grid may therefore mark it as non-default. Code that wraps or clones a GroupInfo gets the same object and the same numbers as before, since only these yes-or-no answers move. I still have to check whether anything saves these answers and expects the zero to be absent; probably nothing does, as the numbers come from a server.

A test should go through TypeDescriptor and call ShouldSerializeValue on the FirstArticle and LastArticle descriptors, as the methods are private. It should pin 1 and 0 as true for both, 0 and 5 as true for both, 0 and 0 as false for both, and an ordinary range such as 10 and 20 as true for both. The 0 and 0 case matters as much as the first, because it guards against the rule becoming too generous.

@@ -58,8 +58,11 @@
 			return (CanPost);
 		}
 
+		/// <summary>
+		/// Decided together with LastArticle, so that a range is never serialized by half.
+		/// </summary>
 		private bool ShouldSerializeFirstArticle() {
-			return (FirstArticle != 0);
+			return HasArticleRange();
 		}
 
 		private bool ShouldSerializeGroup() {
@@ -67,8 +70,21 @@
 			return (!Group.Equals(""));
 		}
 
+		/// <summary>
+		/// Decided together with FirstArticle, so that a range is never serialized by half.
+		/// </summary>
 		private bool ShouldSerializeLastArticle() {
-			return (LastArticle != 0);
+			return HasArticleRange();
+		}
+
+		/// <summary>
+		/// Tells whether the two article numbers describe a range. They are the ends
+		/// of one range, so a zero at one end is a real bound once the other end is set.
+		/// </summary>
+		private bool HasArticleRange() {
+			// An empty group may report its last article as one below the first,
+			// e.g. 1 and 0. Only 0 and 0 is treated as the default.
+			return (FirstArticle != 0 || LastArticle != 0);
 		}
 
 		/// <summary>Disposes of this instance and reclaims its resources.</summary>
